While Zwinny krok runs, jumping and sprinting always get the full stamina relief. An admin can tune its duration, eitr price and entry cost, but not how strong the relief is, so a server that finds free movement too generous can only shorten the effect or make it dearer. Let admins set, separately for jumps and for sprint, what percentage of the normal stamina cost is still paid during the effect. The default must play exactly as today. When a percentage is set, the effect's tooltip and the cast message should tell the player what still costs stamina.

The relief that Zwinny krok gives sits in two hooks. JumpPost takes the jump cost and RunPost takes the sprint drain, and each replaces the value with whatever EihwazLightStepRules.Stamina returns for it. Nothing configurable enters that step: the only inputs are the cost and a literal true. Once the effect is active, its strength is fixed.

That stands out beside the settings around it. The eitr price and the entry cost in Y each have a bound entry with a range and a getter that passes the value through Clean. Price can therefore be balanced per server, while strength cannot. Someone who wants sprint to stay slightly tiring has to raise the price, which is a different lever and punishes every cast equally.

I want two settings rather than one, because the two hooks behave differently in play. A jump is a single charge, while RunPost is counted once per hooked call, so a sprint probably passes through it many times. An admin may well accept free jumps and still want sprint to cost something, or the reverse. A single shared number would force both to move together for no gain in simplicity, since the hooks are already separate.

I express the setting as the percentage still paid, not the percentage waived. The reason is the default. Today's behaviour then corresponds to 0, and 0 is also the fallback I hand to Clean. If Clean lets zero through, I get 0; if it treats zero as unusable and falls back, I get 0 as well. With a waived percentage, the default would be 100 and zero would be a meaningful choice that depends on how Clean handles it.

The calculation goes into one small helper, Charge. It still asks EihwazLightStepRules.Stamina first, so that rule remains the authority on full relief. With a percentage of 0 it returns the rule's result untouched. Otherwise it returns the larger of that result and the given percentage of the incoming cost. Taking the larger value means the setting can only weaken the relief and never make movement cheaper than the rule allows.

Take a jump that reaches the hook at 10 stamina, and assume the rule reduces it to 0, which is probably what it does given the tooltip. Under the present lines the player pays 0. Under the new lines, with the jump percentage at 0, Charge returns the same 0. With the percentage at 30 it compares 0 with 3 and charges 3. The present code has no way to reach that 3 at all.

Sprint follows the same arithmetic with its own number. A drain of 4 with the sprint percentage at 50 becomes 2, where today it would become 0 under the same assumption about the rule. If only the sprint setting is raised, the jump of 10 still costs nothing, because JumpPost reads JumpLeft and RunPost reads RunLeft. The percentage applies to the value arriving in the hook, so any change made to it before that point is respected.

At 100 percent there is no relief to give, so the hook should leave the cost alone and not count the call. JumpsFree and SprintFree describe calls whose cost was rewritten, and counting an unchanged cost would make them misleading. I test this after LocalActive rather than before it. Evaluating LocalActive also resets the step energy counter once the effect has ended, and that side effect should keep happening whatever the percentage is.

Partial relief does still count, because the cost really was rewritten. The counter names say free, and with a percentage set that is a little generous, but renaming them could disturb code elsewhere for little benefit. At the default of 0, every positive cost that passes the ownership and activity checks is rewritten and counted just as it is now.

The player-facing text has to follow. Register sets a tooltip saying that jumps, hook and sprint need no stamina, and that sentence becomes false as soon as either percentage is above zero. Tip returns that exact sentence while both are 0 and otherwise spells out the jump and sprint shares. The hook part keeps its promise in the text, since the new settings do not touch it; the amulet climbing code asks LocalActive separately.

Setting the tooltip only in Register would not be enough. Settings marked admin-only may well change after startup, for instance when a client receives the server's values. Start already writes the lifetime onto the active effect for every cast, so that is the natural place to refresh the text too. The hooks read the settings live, so a change during a running effect alters the cost at once, while the tooltip catches up at the next cast. I accept that small lag over rebuilding a string inside the sprint hook.

The centre message on casting is the moment the player is most likely to notice something. When either percentage is set I append the same text on a second line, and when both are 0 the message is exactly what EihwazLightStepRules.Done produces. Building the text stays inside the existing try, so a failure there is still logged and Start still returns true. The wording of Done itself has to be checked, in case it also promises free movement.

The new keys have no older names, so they need no migration and simply sit ahead of the Rename calls. Both use the range from 0 to 100 and the same admin-only description helper as their neighbours. Before they are bound, the getters fall back to 0, so an early read gives full relief rather than an exception. Fractions are allowed; the text shows at most one decimal, so an extreme value such as 0.04 would read as 0% although a tiny cost remains.

A test should pin the default first: with both percentages at 0, each hook's result equals EihwazLightStepRules.Stamina for the same input and the tooltip sentence is unchanged. Then it should check 30 percent on a jump of 10, sprint staying independent of the jump setting, and 100 percent leaving both the cost and the counter alone. A last case should confirm that the cast message gains its second line only when a percentage is above 0.

@@ -30,6 +30,18 @@
         /// </summary>
         internal static float Eitr => EihwazLightStepRules.Clean(EitrCfg != null ? EitrCfg.Value : 30f, 30f, 500f);
         internal static float EntryY => EihwazLightStepRules.Clean(YCfg != null ? YCfg.Value : 20f, 20f, 500f);
+        internal static BepInEx.Configuration.ConfigEntry<float> JumpLeftCfg, RunLeftCfg;
+        /// <summary>
+        /// The percentage of the normal jump cost and sprint drain that is still paid while the
+        /// effect runs. 0 gives the full relief and 100 gives none. The default and the fallback
+        /// are both 0, so an unset or unusable value never weakens the effect.
+        /// </summary>
+        internal static float JumpLeft => EihwazLightStepRules.Clean(JumpLeftCfg != null ? JumpLeftCfg.Value : 0f, 0f, 100f);
+        internal static float RunLeft => EihwazLightStepRules.Clean(RunLeftCfg != null ? RunLeftCfg.Value : 0f, 0f, 100f);
+        /// <summary>
+        /// True while neither setting leaves a cost, which is the default.
+        /// </summary>
+        private static bool AllFree => JumpLeft <= 0f && RunLeft <= 0f;
         /// <summary>
         /// The value comes from an entry owned by MagiaGrowLoad and is used here only in the
         /// message Start shows.
@@ -56,6 +68,10 @@
             MaxSecondsCfg = cfg.Bind(sec, "EihwazZwinnyKrokSekundyMaxV1", 150f, D("0.40.624 (Telnoza 13:04): Zwinny krok – maksymalny czas (s) przy pełnym ładowaniu E (jak wzmocnienie LPM 150 s). Domyślnie 150. Trzymaj E dłużej po zebraniu wejścia, żeby wydłużyć.", 150f));
             EitrCfg = cfg.Bind(sec, "EihwazZwinnyKrokEitrV1", 30f, D("0.40.595: Zwinny krok w trybie eitru – jednorazowy koszt (eitr), plus 1 ładunek Eihwaz. Domyślnie 30.", 500f));
             YCfg = cfg.Bind(sec, "EihwazZwinnyKrokYV1", 20f, D("0.40.595: Zwinny krok w trybie przepływu – jednorazowy koszt wejścia (Y z wolnego przepływu, zbierany przy trzymanym E), plus 1 ładunek Eihwaz. Potem obciążenie rośnie co sekundę (ObciazenieEihwazZwinnyKrokYnaSekundeV1). Domyślnie 20.", 500f));
+            // Pozostały koszt kondycji w czasie działania, osobno dla skoku i sprintu.
+            // These two keys have no older names, so no Rename call follows for them.
+            JumpLeftCfg = cfg.Bind(sec, "EihwazZwinnyKrokKosztSkokuProcentV1", 0f, D("Zwinny krok – jaki procent zwykłego kosztu kondycji za skok gracz nadal płaci w czasie działania. 0 = skok bez kondycji, 100 = pełny koszt. Domyślnie 0.", 100f));
+            RunLeftCfg = cfg.Bind(sec, "EihwazZwinnyKrokKosztSprintuProcentV1", 0f, D("Zwinny krok – jaki procent zwykłego kosztu kondycji za sprint gracz nadal płaci w czasie działania. 0 = sprint bez kondycji, 100 = pełny koszt. Domyślnie 0.", 100f));
             // 0.40.596/597: nowe klucze przejmują wartości ze starych kluczy.
             MagiaConfigCleanup.Rename(cfg, SecondsCfg, EihwazLightStepRules.OldKeyOf("EihwazZwinnyKrokSekundyV1"));
             // MaxSecondsCfg has no old key, so nothing is migrated into it.
@@ -83,7 +99,8 @@
                 var se = ScriptableObject.CreateInstance<SE_EihwazLightStep626>();
                 se.name = "MagiaEihwazZwinnyKrok";
                 se.m_name = "Eihwaz – Zwinny krok";
-                se.m_tooltip = "Skoki, hak i sprint bez kondycji.";
+                // Start refreshes this text on every cast, because the settings can change later.
+                se.m_tooltip = Tip();
                 // This is only the default lifetime; Start overwrites m_ttl on every cast.
                 se.m_ttl = 60f;
                 MagiaPeerFx.Register(MagiaPeerFx.Kind.EihwazStep626, EihwazStepVisual626.Receive);
@@ -186,6 +203,8 @@
             // an already running effect was re-added.
             active.m_ttl = Mathf.Clamp(budget, 0.1f, 150f);
             active.ResetTime();
+            // The percentages may have changed since Register or since the previous cast.
+            active.m_tooltip = Tip();
             // If the effect has no icon, it borrows the icon of the RuneOfEihwaz item, when
             // ObjectDB has that prefab.
             if (active.m_icon == null)
@@ -200,7 +219,15 @@
             // Once the effect is running, failures in statistics or the message are logged but do
             // not change the true result.
             try { MagiaRuneStats.AddCast(MagiaRuneId.Eihwaz); } catch (Exception e) { MagiaLog.Site("MagiaEihwazLightStep.Start.stats", e); }
-            try { MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, EihwazLightStepRules.Done(budget, flow, GrowPerSec), 0, null, false, true); }
+            try
+            {
+                string text = EihwazLightStepRules.Done(budget, flow, GrowPerSec);
+                // The player does not choose the percentages, so a remaining cost is announced on
+                // each cast. With the default settings the message stays as Done returns it.
+                if (!AllFree)
+                    text += "\n" + Tip();
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+            }
             catch (Exception e) { MagiaLog.Site("MagiaEihwazLightStep.Start.msg", e); }
             return true;
         }
@@ -215,15 +242,50 @@
             return p != null && s != null && s == p.GetSEMan();
         }
 
+        /// <summary>
+        /// The effect text for the current settings. The hook is always listed as free, because
+        /// the percentages cover only jumps and sprint.
+        /// </summary>
+        private static string Tip()
+        {
+            if (AllFree)
+                return "Skoki, hak i sprint bez kondycji.";
+            return "Hak bez kondycji. Skok: " + Share(JumpLeft) + ", sprint: " + Share(RunLeft) + ".";
+        }
+
+        private static string Share(float left)
+        {
+            if (left <= 0f)
+                return "bez kondycji";
+            if (left >= 100f)
+                return "pełny koszt";
+            return left.ToString("0.#") + "% kosztu";
+        }
+
+        /// <summary>
+        /// The cost to charge while the effect runs. With 0 percent left this is the result of the
+        /// shared rule as it is. Otherwise it is at least the given percentage of the normal cost,
+        /// so a setting can weaken the relief but never strengthen it.
+        /// </summary>
+        private static float Charge(float cost, float left)
+        {
+            float reduced = EihwazLightStepRules.Stamina(cost, true);
+            if (left <= 0f)
+                return reduced;
+            return Math.Max(reduced, cost * left / 100f);
+        }
+
         private static void JumpPost(SEMan __instance, ref float staminaUse)
         {
             try
             {
-                // Zero or negative costs are left alone and not counted. The cheaper checks run
-                // before LocalActive, which looks up the effect.
-                if (staminaUse > 0f && Mine(__instance) && LocalActive)
+                // Zero or negative costs are left alone and not counted, and so is every cost when
+                // the setting leaves 100 percent. The cheaper checks run before LocalActive, which
+                // looks up the effect. The percentage comes after it, because LocalActive also
+                // resets the step energy counter and must run whatever the setting is.
+                if (staminaUse > 0f && Mine(__instance) && LocalActive && JumpLeft < 100f)
                 {
-                    staminaUse = EihwazLightStepRules.Stamina(staminaUse, true);
+                    staminaUse = Charge(staminaUse, JumpLeft);
                     JumpsFree++;
                 }
             }
@@ -238,9 +300,10 @@
         {
             try
             {
-                if (drain > 0f && Mine(__instance) && LocalActive)
+                // Sprint has its own percentage, independent of the one for jumps.
+                if (drain > 0f && Mine(__instance) && LocalActive && RunLeft < 100f)
                 {
-                    drain = EihwazLightStepRules.Stamina(drain, true);
+                    drain = Charge(drain, RunLeft);
                     SprintFree++;
                 }
             }
